The payment options response hands over the coupons balance and the card, SMS and e-wallet prices only as the text the server sent, and tells callers to parse it themselves. A value such as 1,50 is easily misread under the wrong culture. Callers should be able to read these four values from the response as decimal amounts, with a comma or a dot as decimal separator and the same result on every device. Missing or unreadable text should give no amount rather than an error; digit grouping need not be supported. The existing text values and the XML mapping must stay as they are.

The response class keeps couponsBalance, uleCardPrice, smsPrice and eWalletPrice as plain strings, and the comment above those fields is frank about the consequence: no number parsing happens, 1,50 reaches callers unchanged, and they must parse it. That is a fair choice for the mapping itself, because an unexpected price text cannot break deserialization. It does leave every reader of a price with the same small problem, and the class that knows what the text looks like offers no help with it.

The problem is small but easy to get wrong. In .NET, decimal parsing with the usual number style accepts the culture's group separator and does not insist on groups of three digits. Under an English or invariant culture the text 1,50 therefore parses without complaint as 150. Under a culture that uses the comma as decimal separator and the dot as group separator, 1.50 suffers the same fate in the other direction. Nothing fails; the amount is simply a hundred times too large, and whether it happens depends on the settings of the device.

So I want the response to offer each of the four values as an amount too, with one reading rule that ignores the device culture. I add CouponsBalanceAmount, UleCardPriceAmount, SmsPriceAmount and EWalletPriceAmount, each next to the string it is derived from, and all of them go through a single private ParseAmount. The rule then lives in one place, and no price can drift into being read differently from the others.

The obvious alternative is to turn the string properties themselves into decimals. I reject it for two reasons. XmlSerializer reads a decimal in the XML Schema form, which wants a dot, so an element holding 1,50 would make the whole response fail to deserialize. It would also break existing code: the data controller copies CouponsBalance, UleCardPrice, SmsPrice and EWalletPrice straight across to its own payment options object, most likely into string members. The strings keep their names, types and contents, and that copying carries on untouched.

ParseAmount replaces every comma with a dot and then parses with CultureInfo.InvariantCulture, allowing surrounding white space, a leading sign and a decimal point. Take an uleCardPrice of 1,50. Today the only thing on offer is the string "1,50", which a naive parse under an English culture makes into 150. With the new member, UleCardPrice still returns "1,50" and UleCardPriceAmount returns 1.50. A value of 1.50 gives the same amount, and a whole number such as 20 in couponsBalance gives 20.

Accepting both separators is deliberate. The comment mentions a comma, but nothing here guarantees that the server sticks to it for all four elements, and insisting on one form would only move the fragility elsewhere. The price is that digit grouping cannot be supported at the same time. The text 1.234,50 becomes 1.234.50 after the replacement, has two decimal points, and yields null. The text 1,234 is read as a little over one, not as one thousand two hundred and thirty-four.

I considered guessing at grouping, for instance by treating the last separator as the decimal one. That handles 1.234,50 but still cannot settle what 1,234 means, so it adds code without removing the ambiguity. Prices for a single payment are probably well below a thousand, while a coupons balance might conceivably grow larger, so whether the server ever sends grouped digits still has to be checked. The limit is spelled out in the comment on ParseAmount so that nobody has to discover it.

The result type is decimal? and not decimal. When an element is absent the backing field is never assigned and stays null, and a price of zero would be a dangerous way to report that, since zero reads as free. Null text, empty text and text that does not parse all come out as null, and the caller decides what to show. A currency sign is in the last group: 1,50 € gives null, because the allowed styles contain no currency symbol. Such text is still there in the string property for display.

I prefer null to an exception for unreadable text because these members are meant to be safe to read straight after the response arrives, when one odd price should not stop the other payment methods from being offered. The null and empty check at the top of ParseAmount is needed in any case, since calling Replace on a null string would throw before TryParse got its chance to return false.

The new members must not leak into the XML. They have only a getter, so XmlSerializer has nothing to assign and would pass over them anyway, but I mark each one with XmlIgnore so that the intent is stated and survives if someone later adds a setter. They hold no state of their own either; each read works from the current string, so setting UleCardPrice to another text is reflected in UleCardPriceAmount at once.

Two comments become untrue and have to follow. The header says that everything apart from the flags stays a raw string, which now needs the addition that the balance and the prices can also be read as decimals. The comment on the fields says that callers must parse the values themselves; it should keep the fact that the text is passed on unchanged and point to the Amount properties for the number. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should deserialize a response holding 1,50 in one price and 1.50 in another, and expect equal amounts with both strings untouched. It should run under at least two current cultures, one with a decimal comma and one with a decimal dot, since independence from the device is the whole point. Beyond that it should pin null for an absent element, an empty one, 1.234,50 and a text with a currency sign, and the reading of 1,234 as 1.234, so that any later support for grouping is a conscious decision.

@@ -1,8 +1,10 @@
 /*
  * Maps the payment options response: five flags for which payment methods are enabled, an in-app
  * product id, a coupons balance and three prices. Flags are xs:boolean and default to false when
- * absent, and all other values stay raw strings.
+ * absent. All other values are kept as raw strings; the balance and the prices can also be read
+ * as decimal amounts.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TaldeVex.Domain.Response
@@ -17,8 +19,9 @@
 		private bool inAppPurchaseEnabled;
 		private string inAppPurchaseProductID;
 		/// <summary>
-		/// couponsBalance and the three prices are strings, so no number or currency parsing
-		/// happens here; a value such as 1,50 reaches callers unchanged and they must parse it.
+		/// couponsBalance and the three prices are kept as the text that was received, so a value
+		/// such as 1,50 reaches callers unchanged. The matching Amount properties give the same
+		/// values as numbers.
 		/// </summary>
 		private string couponsBalance;
 		private string uleCardPrice;
@@ -27,6 +30,29 @@
 
 		public GetPaymentOptionsResponse ()
 		{
+		}
+
+		/// <summary>
+		/// Reads an amount written with either a comma or a dot as decimal separator, so 1,50
+		/// and 1.50 give the same number whatever the culture of the device. Digit grouping is
+		/// not supported: 1.234,50 gives null, and 1,234 is read as 1.234.
+		/// </summary>
+		private static decimal? ParseAmount (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+			{
+				return null;
+			}
+
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (!decimal.TryParse (text.Replace (',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+
+			return amount;
 		}
 
 		[XmlElement("uleCardEnabled")]
@@ -85,11 +111,31 @@
 			set { couponsBalance = value; }
 		}
 
+		/// <summary>
+		/// CouponsBalance as a number, or null when it is missing or cannot be read.
+		/// Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? CouponsBalanceAmount
+		{
+			get { return ParseAmount (couponsBalance); }
+		}
+
 		[XmlElement("uleCardPrice")]
 		public string UleCardPrice
 		{
 			get { return uleCardPrice; }
 			set { uleCardPrice = value; }
+		}
+
+		/// <summary>
+		/// UleCardPrice as a number, or null when it is missing or cannot be read.
+		/// Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? UleCardPriceAmount
+		{
+			get { return ParseAmount (uleCardPrice); }
 		}
 
 		[XmlElement("smsPrice")]
@@ -99,11 +145,31 @@
 			set { smsPrice = value; }
 		}
 
+		/// <summary>
+		/// SmsPrice as a number, or null when it is missing or cannot be read.
+		/// Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SmsPriceAmount
+		{
+			get { return ParseAmount (smsPrice); }
+		}
+
 		[XmlElement("eWalletPrice")]
 		public string EWalletPrice
 		{
 			get { return eWalletPrice; }
 			set { eWalletPrice = value; }
+		}
+
+		/// <summary>
+		/// EWalletPrice as a number, or null when it is missing or cannot be read.
+		/// Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? EWalletPriceAmount
+		{
+			get { return ParseAmount (eWalletPrice); }
 		}
 
 		/// <summary>
